Connecting a user whose protection row has no description gives back a UtilisateurSage with an empty or null Nom, in both the accounting and the commercial management applications. The connection succeeds, yet the result does not say who is connected, so anything that displays or records Nom gets a blank. When the description is missing or contains only spaces, Nom should hold the user name that was given to connect. A description that contains text must still come back exactly as stored, Guid must not change, and a failed connection must still give null.

When a connection succeeds, the connect method for each application passes the loaded row to a Map overload, which builds a UtilisateurSage from two values: Nom from PROT_Description and Guid from PROT_Guid. PROT_Description is copied without any check on its content. It is a free descriptive field, so it can probably be left blank when an account is set up, and nothing in the mapping allows for that. The password matches and the object comes back, but its Nom is whatever the blank field held.

The cause is that Map receives only the row, while the one name certain to identify the connected person sits one step higher, in the user parameter of ConnectUserCompta and ConnectUserGescom. That value is in scope at the very line that calls Map and is simply not handed on. The fix is therefore to pass it along and let the mapping choose between the two, rather than expect each consumer of UtilisateurSage to spot a blank Nom and substitute something itself.

Take an accounting connection with user "COMPTA1" and a correct password, where PROT_Description is an empty string. Under the present lines Nom is the empty string, and if the description is null, Nom is null. With the new lines both cases give "COMPTA1". If the description is "Service paie", the result is "Service paie" before and after. The commercial management side gives the same values for the same inputs, because its Map copies its description in the same way.

I treat a description made only of spaces as missing too. On a screen or in a report, three spaces are no more useful than nothing, and a fixed-width or padded source could well produce them. String.IsNullOrWhiteSpace covers null, empty and spaces in one test. I do not trim a description that does contain text: " Service paie" keeps its leading space, since tidying stored text is a different matter and would alter results that are fine today.

The choice between description and user name goes into one small private method in the common region, called by both Map overloads. The two branches mirror each other because their row types differ, but this rule works on two plain strings and has no dependence on either type. Writing the condition twice would invite the two applications to drift apart on what counts as blank. The null test at the top of each Map stays where it is, and Guid is assigned as before.

I also consider reading the user name back from the row instead of using the one supplied. That would give the stored spelling, which may differ from the typed one if the database compares names without regard to case; that depends on its collation and would have to be checked. I prefer the supplied name: it is the value the row was probably looked up with, it is already at hand in both connect methods, and it needs no assumption about the row types. The consequence is that "compta1" typed in lower case comes back as "compta1" when the description is blank, which still identifies the account.

For callers, the only visible difference is Nom on a successful connection with a blank description. Both connect methods still return null when the check fails, because the new argument is only used inside the success branch. Code that uses an empty Nom as a sign of an incomplete account would notice the change; I think that is unlikely, but it is worth a search before release. The comment above the accounting Map says that only PROT_Description goes into Nom, which stops being true, so it has to be reworded, and the summary on ConnectUser should state the rule because that is where callers look.

Tests should connect through each application type with a null, an empty and a spaces-only description and expect the supplied user name in Nom. One case per application with a filled description should pin that the text is returned untouched, including a leading space, and that Guid still equals PROT_Guid. A wrong password on a row with a blank description should still give null, so that the fallback never produces a user on its own.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Returns a UtilisateurSage only when the password matches. An unknown user or a wrong
-        /// password gives null.
+        /// password gives null. Nom holds the description of the user, or the given user name when
+        /// that description is blank.
         /// </summary>
         public UtilisateurSage ConnectUser(TypeApplicationSage typeApplicationSage, string user, string password)
         {
@@ -86,7 +87,7 @@
             F_PROTECTIONCPTA protCpta;
             if (CheckUserPasswordCompta(user, password, out protCpta))
             {
-                return Map(protCpta);
+                return Map(protCpta, user);
             }
             return null;
         }
@@ -168,16 +169,16 @@
         }
 
         /// <summary>
-        /// Copies only PROT_Description into Nom and PROT_Guid into Guid, so the hash is not part
-        /// of the returned object.
-        /// </summary>
-        private UtilisateurSage Map(F_PROTECTIONCPTA fProtectionCpta)
+        /// Fills Nom from PROT_Description, or from the given user name when the description is
+        /// blank, and copies PROT_Guid into Guid. The hash is not part of the returned object.
+        /// </summary>
+        private UtilisateurSage Map(F_PROTECTIONCPTA fProtectionCpta, string user)
         {
             if (fProtectionCpta == null) { return null; }
 
             return new UtilisateurSage
             {
-                Nom = fProtectionCpta.PROT_Description,
+                Nom = GetNom(fProtectionCpta.PROT_Description, user),
                 Guid = fProtectionCpta.PROT_Guid
             };
         }
@@ -193,7 +194,7 @@
             F_PROTECTIONCIAL protCpta;
             if (CheckUserPasswordGescom(user, password, out protCpta))
             {
-                return Map(protCpta);
+                return Map(protCpta, user);
             }
             return null;
         }
@@ -259,19 +260,38 @@
             return fProtectionCial;
         }
 
-        private UtilisateurSage Map(F_PROTECTIONCIAL fProtectionCial)
+        /// <summary>
+        /// Same rule as the accounting branch: a blank PROT_Description gives way to the given user
+        /// name in Nom.
+        /// </summary>
+        private UtilisateurSage Map(F_PROTECTIONCIAL fProtectionCial, string user)
         {
             if (fProtectionCial == null) { return null; }
 
             return new UtilisateurSage
             {
-                Nom = fProtectionCial.PROT_Description,
+                Nom = GetNom(fProtectionCial.PROT_Description, user),
                 Guid = fProtectionCial.PROT_Guid
             };
         }
         #endregion
 
         #region Common
+        /// <summary>
+        /// Returns the description when it contains text, otherwise the user name given to connect.
+        /// A description made only of spaces counts as blank. Any other description is returned
+        /// exactly as stored, without trimming.
+        /// </summary>
+        private string GetNom(string description, string user)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                return user;
+            }
+
+            return description;
+        }
+
         /// <summary>
         /// Returns false when there is no GUID to hash with. Otherwise CryptHash.Compare decides,
         /// comparing the freshly computed hash with the stored bytes.
